When a property on Comp is about to change, PropertyChanging handlers get an empty property name. They learn that something will change, but not which column or what value is coming, so a handler cannot check or record a change before it is stored.

When a property is set to a different value, PropertyChanging should carry that property's name, as PropertyChanged already does, and its arguments should also expose the current and the proposed value. Handlers written against the standard event must keep working, and both events must fire at the same moments as now.

Every setter on Comp follows the same shape. It compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging with no arguments, stores the value, and calls SendPropertyChanged with the property name. The two halves are uneven: the second notification says which property moved, the first does not. The comment above emptyChangingEventArgs says so plainly: handlers receive an empty name and learn only that a change is coming.

The cause is the single static PropertyChangingEventArgs built from String.Empty. The parameterless SendPropertyChanging hands that shared object to the event, and because it takes no parameters it has nothing better to hand over. The setter knows the name, the current value in the field and the new value, but none of that travels with the call.

The moment before the store is the one worth having. Once PropertyChanged fires the old value has been overwritten, so a handler that wants to record a move from one currency to another has to have kept its own copy of the row beforehand. In PropertyChanging the old value is still in the object, but without a name the handler does not know which property to read, and the proposed value is not reachable at all.

Take CurrencyID holding 5 and being set to 7. Today the PropertyChanging handler sees PropertyName as an empty string, and reading CurrencyID from the sender gives 5; nothing mentions 7. With what I have in mind, the handler sees PropertyName equal to "CurrencyID", a CurrentValue of 5 and a ProposedValue of 7, and then the store and PropertyChanged follow as they do now.

The nullable columns need a second look. If SalesTaxMethodID is null and becomes 3, today's handler again gets an empty name. Afterwards it gets "SalesTaxMethodID", a CurrentValue of null and a ProposedValue of 3. Boxing a Nullable<int> yields either a plain null or a boxed int, so the handler never meets a boxed nullable wrapper, and a database null shows up simply as null.

For the name alone, one static argument object per property would be enough and would avoid an allocation on each change. I decide against that because the proposed value differs on each call, so a shared object cannot carry it. Having the name without the incoming value would still leave a validating handler stuck, since it could tell that CurrencyID is changing but would have to assume what to.

So I want a small class derived from PropertyChangingEventArgs that adds the two values. Deriving matters for compatibility: the event keeps its PropertyChangingEventHandler type, and any handler already attached still compiles and still receives something it understands. A handler that wants the values casts the argument. I nest the class inside Comp so that it cannot collide with another type name in the FinanceAdministrator namespace.

The other route is a separate, richer event next to PropertyChanging. That would leave the existing event exactly as it is, but each setter would then announce one upcoming change twice, and subscribers would have to know which of the two to listen to. Filling in the name on the event that already exists is what the interface intends, and it brings the event into line with PropertyChanged.

Raising goes through a new overload of SendPropertyChanging that takes the name and both values. I make it generic rather than typing the values as object, because then the int and bool values are boxed only inside the null check, when a handler is actually attached. A bare Comp with no subscribers pays nothing extra. When there is a subscriber, each real change allocates one small argument object, much like the call that reports the finished change.

The parameterless SendPropertyChanging stays. It is protected and virtual, so a subclass may call it, and it still means that the row is about to change with no column named. Its shared empty argument keeps that purpose, and the comment on the field has to be rewritten because it would no longer be true for the setters. One consequence needs checking: a subclass that overrides the parameterless method to intercept setter calls would no longer be reached by them and would have to override the new overload. Probably no such subclass exists, but a search should confirm it.

The data context hands out Comp through GetTable<Comp>(), so the entity takes part in LINQ to SQL change tracking, and PropertyChanging is the signal the tracker relies on. The tracker needs to know that the object is about to change before the store happens, and both that order and the sender stay the same. It probably ignores the property name, since an empty one serves it today, but a save through a real context is worth a check all the same.

The conditions do not move. Setting CurrencyTableID from null to null, or IsActive from true to true, still falls through the comparison and raises nothing, so the object stays unmodified. A handler that throws still prevents the store, because the event is raised before the field is assigned; it can now make that choice knowing the column and the incoming value. What a handler cannot do is alter the value through the arguments: both are read-only, since they describe the change and are not a way to steer it.

One difference is visible to existing subscribers. A handler that tests for an empty PropertyName, perhaps treating it as a change to the whole object, will now see a real name when a property is set. That is exactly what is being asked for, but it is worth stating. CompID gets the same treatment as the other columns: on a fresh object, setting it to 12 reports a CurrentValue of 0 and a ProposedValue of 12.

A test should attach a PropertyChanging handler, set each of the six properties to a different value, and assert the name and both values, with at least one nullable column going from null to a number and one going back to null. It should read the property from the sender inside the handler to pin down that the old value is still stored at that point. It should also assert that setting an equal value raises neither event, and that PropertyChanged still follows with the same name.

@@ -19,9 +19,53 @@
 	{
 		
 		/// <summary>
-		/// Every instance and every property shares this one object. PropertyChanging handlers
-		/// therefore receive an empty property name and cannot tell which column is about to
-		/// change; they learn only that a change is coming.
+		/// The arguments that every property setter passes to PropertyChanging. PropertyName holds
+		/// the name of the property, the same one PropertyChanged reports afterwards. A handler
+		/// that also needs the values casts its PropertyChangingEventArgs to this type. The
+		/// arguments only describe the change; a handler cannot replace the value through them.
+		/// </summary>
+		public class ColumnChangingEventArgs : PropertyChangingEventArgs
+		{
+			
+			private readonly object _CurrentValue;
+			
+			private readonly object _ProposedValue;
+			
+			public ColumnChangingEventArgs(String propertyName, object currentValue, object proposedValue)
+				: base(propertyName)
+			{
+				this._CurrentValue = currentValue;
+				this._ProposedValue = proposedValue;
+			}
+			
+			/// <summary>
+			/// The value the property still has while PropertyChanging is raised. It is null when
+			/// a nullable column holds no value.
+			/// </summary>
+			public object CurrentValue
+			{
+				get
+				{
+					return this._CurrentValue;
+				}
+			}
+			
+			/// <summary>
+			/// The value the setter stores once all PropertyChanging handlers have returned. It is
+			/// null when a nullable column is about to be cleared.
+			/// </summary>
+			public object ProposedValue
+			{
+				get
+				{
+					return this._ProposedValue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shared by all instances for announcing a change without naming a column. The property
+		/// setters do not use it; they pass a ColumnChangingEventArgs instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -57,7 +101,7 @@
 			{
 				if ((this._CompID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CompID", this._CompID, value);
 					this._CompID = value;
 					this.SendPropertyChanged("CompID");
 				}
@@ -77,7 +121,7 @@
 				// raises no events, while null against 5, or 5 against 7, raises both events.
 				if ((this._CurrencyID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrencyID", this._CurrencyID, value);
 					this._CurrencyID = value;
 					this.SendPropertyChanged("CurrencyID");
 				}
@@ -95,7 +139,7 @@
 			{
 				if ((this._IsActive != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsActive", this._IsActive, value);
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
 				}
@@ -113,7 +157,7 @@
 			{
 				if ((this._CurrencyTableID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrencyTableID", this._CurrencyTableID, value);
 					this._CurrencyTableID = value;
 					this.SendPropertyChanged("CurrencyTableID");
 				}
@@ -131,7 +175,7 @@
 			{
 				if ((this._ActivityVATIDFinance != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ActivityVATIDFinance", this._ActivityVATIDFinance, value);
 					this._ActivityVATIDFinance = value;
 					this.SendPropertyChanged("ActivityVATIDFinance");
 				}
@@ -149,7 +193,7 @@
 			{
 				if ((this._SalesTaxMethodID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SalesTaxMethodID", this._SalesTaxMethodID, value);
 					this._SalesTaxMethodID = value;
 					this.SendPropertyChanged("SalesTaxMethodID");
 				}
@@ -159,11 +203,28 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the row is about to change without saying which column. Handlers
+		/// receive an empty property name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces that one property is about to change. Setters call this before they store
+		/// the new value. The method is generic so that the values are boxed only when a handler
+		/// is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(String propertyName, T currentValue, T proposedValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ColumnChangingEventArgs(propertyName, currentValue, proposedValue));
 			}
 		}
 
